When the dialog opens with names already chosen, any of them that do not get a row are silently lost as soon as OK is pressed. A name can be missing because of the general-user filter, the company filter, exInt, or because this manager may not view that user. A caller editing a group's member list therefore drops members it never meant to touch. Callers should be able to ask the dialog to keep such pre-selected but unlisted names in the result, and the user should see that they exist. Behaviour without that request must not change.

Today the dialog takes SelectedUsers as a comma-separated list, and on Load calls LoadUser(SelectedUsers). LoadUser pre-checks rows whose name appears in that list, and on OK, btnOK_Click replaces SelectedUsers with GetSelectedUsers(lvUser). That result holds only the checked rows. Any name in the incoming list that never became a row cannot be checked, so it is not in the result. A name can lack a row for several reasons: IsOnlyGeneralUser skips non-zero types, managers who cannot view other users miss users they did not add, multi-company mode skips other companies, non-zero exInt is skipped, or the name is simply unknown.

This matters for one caller in particular. The user-group editor fills SelectedUsers from the group's members and writes frm.SelectedUsers straight back into the members. So a manager who opens the picker and presses OK removes every member they are not allowed to see, without being told. The project manager screen uses the dialog the same way with member names. I want an opt-in setting, KeepUnlistedSelectedUsers, defaulting to false, so neither caller changes until it chooses to.

The simplest approach is to append the unlisted names at OK time. I could compute them in btnOK_Click from SelectedUsers, since LoadUser stores the incoming list back into it and nothing else touches it before OK. But I also want to tell the user how many hidden names are being carried, and that belongs to load time. So I compute the list once in frmAddUser_Load, right after LoadUser(SelectedUsers). I keep it in a private ArrayList, and btnOK_Click reads it.

That brings in System.Collections for ArrayList, which fits the age and style of the rest of the file better than generics. I prefer doing this in the Load handler over threading more state through LoadUser. LoadUser's loop sits inside a catch-all, and I would rather not grow it.

The helper takes the initial string and the ListView. It gathers each row's user name from the Tag, the same way GetSelectedUsers reads ((User)item.Tag).name, so both sides agree on what a row's name is. It maps a null name to an empty string, because IsStringInArray calls Trim on array elements. It then splits the incoming list on commas, trims each piece, skips empty pieces, and skips anything IsStringInArray finds among the row names. That match ignores case and surrounding spaces, just like the pre-check in LoadUser. It also skips repeats already collected, using the same comparison. It keeps the names trimmed and in their original order.

A name that does have a row is never carried. If the user unchecks it, that decision wins, which is exactly the current behaviour for listed names.

In btnOK_Click, when the option is on, I append each carried name after the checked names. I put a comma in front only when the string is already non-empty, so no leading comma appears even when nothing is checked. When the option is off, the result is exactly GetSelectedUsers(lvUser), as before.

Cancel is untouched: SelectedUsers still holds the opening list. I update the doc comment on SelectedUsers, which currently says OK replaces it with the checked names only, so that it mentions the new setting.

Two worked examples. Take an opening list of "tom, Amy, bob", where bob is hidden from this manager, tom stays checked and the user unchecks Amy. Today OK yields "tom". With the option off it still yields "tom". With it on, it yields "tom,bob", and the group box title reads 用户列表（另有 1 个已选用户未列出，将保留）. Now take an opening list of " ,Bob,bob" where bob has no row and nothing is checked. With the option on, OK yields "Bob": the blank piece is dropped, the case-insensitive repeat is dropped, and no leading comma appears.

There are a few edge cases. If the loop in LoadUser throws partway, the rows already added stay and every initial name without a row is carried, which is the safe direction for a member list. An empty SelectedUsers gives an empty carried list and leaves the caption alone. The caption changes only when the option is on and at least one name is carried, so the default dialog looks exactly as it does now. Sorting by column does not affect the carried names, because they are computed from names, not positions.

A test should pin down four things. With the option off, the result is unchanged for the scenarios above. With the option on, hidden names survive OK, appear after the checked names, and keep their original order. Listed names that the user unchecks are not resurrected. Blank pieces and case-insensitive duplicates are dropped.

@@ -8,6 +8,7 @@
  * rows, uncheck all rows, invert the checks, or cancel.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -56,8 +57,9 @@
 		}
         /// <summary>
         /// Serves as both input and output: a comma-separated list of names to pre-check, e.g.
-        /// "tom, Amy". After OK it is replaced by the checked names in row order. Matching ignores
-        /// case and surrounding spaces.
+        /// "tom, Amy". After OK it is replaced by the checked names in row order, followed by the
+        /// unlisted initial names when KeepUnlistedSelectedUsers is set. Matching ignores case and
+        /// surrounding spaces.
         /// </summary>
         public string SelectedUsers="";
         /// <summary>
@@ -69,6 +71,16 @@
         /// to GetUserByCondition.
         /// </summary>
         public string WhereCondition = "";
+        /// <summary>
+        /// When true, names from SelectedUsers that get no row in the list (filtered out, hidden
+        /// from this manager or unknown) are kept and appended after the checked names on OK.
+        /// When false, the default, OK returns only the checked rows.
+        /// </summary>
+        public bool KeepUnlistedSelectedUsers = false;
+        /// <summary>
+        /// Initial names that have no row, computed once on Load.
+        /// </summary>
+        private ArrayList unlistedSelectedUsers = new ArrayList();
 		#region Windows 窗体设计器生成的代码
 		/// <summary>
 		/// 设计器支持所需的方法 - 不要使用代码编辑器修改
@@ -258,6 +270,13 @@
             // to Sorter.ListViewColumnSorter.Sort.
             lvUser.ListViewItemSorter = new Sorter.ListViewColumnSorter();
             LoadUser(SelectedUsers);
+            // Remembers which initial names have no row, so OK can keep them when
+            // KeepUnlistedSelectedUsers is set, and tells the user how many are kept.
+            unlistedSelectedUsers = GetUnlistedUsers(SelectedUsers, lvUser);
+            if (KeepUnlistedSelectedUsers && unlistedSelectedUsers.Count > 0)
+            {
+                gbxUser.Text = "用户列表（另有 " + unlistedSelectedUsers.Count + " 个已选用户未列出，将保留）";
+            }
         }
         /// <summary>
         /// 加载用户
@@ -384,11 +403,49 @@
             return selectededitors;
         }
 
+        /// <summary>
+        /// 得到初始选择中在listview里没有对应行的用户
+        /// </summary>
+        private ArrayList GetUnlistedUsers(string selectedUsers, ListView lv)
+        {
+            // Returns the trimmed, non-empty names from selectedUsers that match no row's user
+            // name, in their original order and without repeats. Matching uses IsStringInArray,
+            // so it ignores case and surrounding spaces.
+            ArrayList unlisted = new ArrayList();
+            if (selectedUsers == null || selectedUsers.Trim().Length < 1) return unlisted;
+            string[] listed = new string[lv == null ? 0 : lv.Items.Count];
+            for (int i = 0; i < listed.Length; i++)
+            {
+                string rowName = ((User)lv.Items[i].Tag).name;
+                listed[i] = rowName == null ? "" : rowName;
+            }
+            string[] sels = selectedUsers.Split(new char[] { ',' });
+            for (int j = 0; j < sels.Length; j++)
+            {
+                string name = sels[j].Trim();
+                if (name.Length < 1) continue;
+                if (IsStringInArray(name, listed)) continue;
+                if (IsStringInArray(name, (string[])unlisted.ToArray(typeof(string)))) continue;
+                unlisted.Add(name);
+            }
+            return unlisted;
+        }
+
         private void btnOK_Click(object sender, System.EventArgs e)
         {
             // Only OK overwrites SelectedUsers, so the caller should read it only when the result
             // is DialogResult.OK.
-            SelectedUsers = GetSelectedUsers(lvUser);
+            string checkedUsers = GetSelectedUsers(lvUser);
+            if (KeepUnlistedSelectedUsers)
+            {
+                // Unlisted initial names follow the checked rows, in their original order.
+                for (int i = 0; i < unlistedSelectedUsers.Count; i++)
+                {
+                    if (checkedUsers.Length > 0) checkedUsers += ",";
+                    checkedUsers += (string)unlistedSelectedUsers[i];
+                }
+            }
+            SelectedUsers = checkedUsers;
             DialogResult = DialogResult.OK;
             Close();
         }
